When help topics are written, type references and base types can go wrong without any sign. An array rank that cannot be obtained becomes 1, a type with an unusable name vanishes, and a base type that cannot be read, looked up or sorted is missing from the topic. Anyone looking at the resulting XML has no way to tell why. Each of these cases should leave a warning in the standard .NET trace output that names the type or base, where it belongs and any exception involved. The XML itself must stay exactly as it is, and reporting must never make topic writing fail.

The weakness is that the type-writing code has several ways of giving up, and all of them are silent. In the array branch, a rank of zero or less and an exception while obtaining the rank both end in rank="1", which looks just like a genuine one-dimensional array. In the reference branch, a name that fails the "&" check leads straight to a return. A plain type whose name is null or empty simply falls past the nested checks. Somebody who finds a topic with a missing type has nothing to go on.

The base-type code has the same trait in a sharper form. It has two catch blocks with empty bodies, one around reading FullName and one around FindCodeTypeByName. After them, a base for which codeType is still null, or is neither CodeInterface nor CodeClass, is added to neither list. The effect is an ancestor or interface absent from the help topic, and the exception that could explain it is already gone.

I want to keep every fallback. Code model reads can fail for reasons outside this class, and one broken base should not stop a whole topic. So the aim is not to rethrow, and not to put placeholder markup in the XML either, since whatever consumes the topics probably expects only the elements it knows. The right outcome is the same output plus a record of what was lost.

For the record I use System.Diagnostics.Trace. It belongs to the platform, needs no set-up from callers, and lets whoever hosts this code decide where warnings go through trace listeners. Passing a logger in would change the signatures of WriteTypeReference and WriteFamilyAndImplements, which are called for function, property, variable and delegate types and for the bases of classes, interfaces and structs. I don't want to touch those calls for diagnostics. I write the Trace name in full at its single point of use, because importing System.Diagnostics would bring in names such as Process and Debugger that EnvDTE also declares.

A warning that says only "rank failed" is of little use across a large project, so each message has to say which item it concerns. For a type reference I give the name already read into typeName, the TypeKind, and the element the reference hangs on, taken from its Parent. For a base I give the base element itself and the owner of the bases collection. That way a reader can go from the warning to the declaration without guessing.

Those extra reads are themselves code model calls, and they happen exactly when the code model is misbehaving. If asking for a name threw inside the FullName catch block, a failure that is harmless today would abort the topic. The describing helpers therefore guard each read and fall back on fixed wording such as "(name unavailable)". An object that is not a CodeElement, or is null, comes out as "(unknown element)". That also covers a null base, which would otherwise be a fresh source of null reference errors.

The array branch needs particular care because the else branch sits inside the try. If reporting threw there after the rank attribute was written, the catch block would write rank a second time, and an XmlWriter rejects a duplicate attribute. I report before writing in both places, and the reporting helper swallows failures from a trace listener. I also don't read Rank again to put the number in the message, since that read could throw too. The text just says it was zero or less.

The wording in the rank catch has to be honest as well. The try covers the writer call as well as the Rank reads, so the exception isn't always about Rank. I say that the array rank could not be taken and append the exception's type name and message, which shows the actual cause in either case.

Take an array reference named "int[]" on a function Run whose Rank read throws a COMException. The present lines write arrayOf with rank="1" and discard the exception. Under the new lines the attribute is still rank="1", and the trace gets a warning saying the array rank of type reference 'int[]' (vsCMTypeRefArray) on 'Run' (vsCMElementFunction) could not be taken and 1 is written, followed by the exception. If the parent can't be read, the description of the type reference ends in "(unknown element)" instead and the XML is unaffected.

Now take a base named Shape whose FullName reads normally but whose lookup throws. Today the exception disappears and codeType stays null. If the element is itself a CodeClass it still reaches ancestors, and if it is neither a CodeClass nor a CodeInterface it is dropped. With the new lines the first case gives one warning about the failed lookup and the same ancestors entry. The second gives two warnings, one for the lookup and one saying that no type was found and the base is left out. I think two is right, because they state different facts: the cause, and the effect on the topic.

In the reference branch, a type that passes the bit test with the name "int" returns without XML both before and after. The new message says its name is not a type name followed by "&". I chose that phrasing because the condition also rejects null and any name of one character, so a bare "&" fails as well, and claiming that the name lacks an ampersand would be wrong for it.

The empty-name warning is the one I'm least sure about for volume. Some languages may report an empty type for members that really have none, such as constructors, and those would then warn on every run. I still prefer to report it, because from here a legitimate blank can't be told from a failed one, and the message names the owner so the pattern is easy to recognise. It is worth checking against a real project. The descriptions are built only on the failing paths, so ordinary types pay at most one extra string check.

Three comments would become false or incomplete and need mending: the one saying a rejected reference writes nothing at all, the one saying a plain type with no name produces no output, and the one saying the lookup exception is swallowed. Each should say that a warning is traced while the XML behaviour stays put. It also has to be checked that the project defines the TRACE symbol, because Trace.TraceWarning is conditional on it and would otherwise be left out of the build; that is probably the case, since the usual project templates define it.

A test should attach a listener and use fake code model objects. It should pin that a throwing Rank gives rank="1" once and one warning containing the exception text, and that a base resolving to something other than a class or interface is absent from the XML and named in a warning. It should also pin that a fake whose Name, Kind and Parent all throw does not let any exception out, that a listener which throws does not either, and that a normal type with a usable name produces no warning at all.

@@ -165,11 +165,14 @@
                     }
                     else
                     {
+                        // Rank is not read again for the message, because that read could throw.
+                        TraceTopicWarning(string.Concat("The array rank of ", DescribeTypeReference(typeRef, typeName), " is zero or less; writing 1."), null);
                         writer.WriteAttributeString("rank", "1");
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    TraceTopicWarning(string.Concat("Could not take the array rank of ", DescribeTypeReference(typeRef, typeName), "; writing 1."), exception);
                     writer.WriteAttributeString("rank", "1");
                 }
                 WriteTypeReference(writer, typeRef.ElementType);
@@ -190,10 +193,11 @@
                     if ((((int) typeRef.TypeKind) & 4) == 4 && typeRef.ElementType != null && (((int) typeRef.TypeKind) & 1) == 1 && (((int) typeRef.TypeKind) & 0) == 0 && (((int) typeRef.TypeKind) & 0x10) == 0x10)
                     {
                         // A type that passes the bit test but whose name does not end in "&" (or
-                        // is null or one character long) writes nothing at all and ends the
-                        // method.
+                        // is null or one character long) writes no XML at all. It leaves a trace
+                        // warning and ends the method.
                         if (typeName == null || typeName.Length <= 1 || !typeName.EndsWith("&"))
                         {
+                            TraceTopicWarning(string.Concat("Left out ", DescribeTypeReference(typeRef, typeName), ": its name is not a type name followed by \"&\"."), null);
                             return;
                         }
                         // The reference is written as referenceTo around the element type. The
@@ -210,7 +214,12 @@
                         writer.WriteEndElement();
                         return;
                     }
-                    // A plain type with a null or empty name produces no output.
+                    // A plain type with a null or empty name produces no XML, only a trace
+                    // warning.
+                    if (string.IsNullOrEmpty(typeName))
+                    {
+                        TraceTopicWarning(string.Concat("Left out ", DescribeTypeReference(typeRef, typeName), ": it has no name."), null);
+                    }
                     if (typeName != null)
                     {
                         if (typeName.Length > 0)
@@ -281,8 +290,9 @@
                     {
                         fullName = baseElement.FullName.Replace("::", ".");
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exception)
+                    {
+                        TraceTopicWarning(string.Concat("Could not read the full name of ", DescribeBase(bases, baseElement), "; skipping the system class lookup."), exception);
                     }
                     IClassInterface systemClass = null;
                     if (fullName != null)
@@ -310,12 +320,13 @@
                     try
                     {
                         // This lookup uses the unmodified FullName, with "::" intact, and the
-                        // element's own project item. Any exception is swallowed and leaves
-                        // codeType null.
+                        // element's own project item. Any exception is traced as a warning and
+                        // leaves codeType null.
                         codeType = CodeDomHelper.FindCodeTypeByName(baseElement.ProjectItem, baseElement.FullName, false);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exception)
+                    {
+                        TraceTopicWarning(string.Concat("The code model lookup failed for ", DescribeBase(bases, baseElement), "."), exception);
                     }
                     // When the lookup finds nothing, a base element that is itself a CodeClass or
                     // CodeInterface stands in for the found type.
@@ -340,7 +351,17 @@
                             {
                                 ancestors.Add(baseElement);
                             }
-                        }
+                            else
+                            {
+                                TraceTopicWarning(string.Concat("Left out ", DescribeBase(bases, baseElement), ": its type is neither an interface nor a class."), null);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Nothing was found and the element cannot stand in for the type itself,
+                        // so this base is missing from the topic as well.
+                        TraceTopicWarning(string.Concat("Left out ", DescribeBase(bases, baseElement), ": no type was found for it."), null);
                     }
                 }
             }
@@ -446,5 +467,96 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Names a type reference for a trace message: its name, its kind and the element it
+        /// belongs to. Never throws, so it can be used while a code model failure is handled.
+        /// </summary>
+        private static string DescribeTypeReference(CodeTypeRef typeRef, string typeName)
+        {
+            string kind = "kind unavailable";
+            try
+            {
+                kind = typeRef.TypeKind.ToString();
+            }
+            catch (Exception)
+            {
+            }
+            object parent = null;
+            try
+            {
+                parent = typeRef.Parent;
+            }
+            catch (Exception)
+            {
+            }
+            return string.Format("type reference '{0}' ({1}) on {2}", typeName, kind, DescribeElement(parent));
+        }
+
+        /// <summary>
+        /// Names a base element and the type that lists it as a base. Never throws.
+        /// </summary>
+        private static string DescribeBase(CodeElements bases, CodeElement baseElement)
+        {
+            object parent = null;
+            try
+            {
+                parent = bases.Parent;
+            }
+            catch (Exception)
+            {
+            }
+            return string.Format("base {0} of {1}", DescribeElement(baseElement), DescribeElement(parent));
+        }
+
+        /// <summary>
+        /// Gives the name and kind of a code element. A part that cannot be read is replaced by
+        /// fixed wording, and anything that is not a code element is reported as unknown.
+        /// </summary>
+        private static string DescribeElement(object item)
+        {
+            CodeElement element = item as CodeElement;
+            if (element == null)
+            {
+                return "(unknown element)";
+            }
+            string name = "(name unavailable)";
+            try
+            {
+                name = string.Concat("'", element.Name, "'");
+            }
+            catch (Exception)
+            {
+            }
+            string kind = "kind unavailable";
+            try
+            {
+                kind = element.Kind.ToString();
+            }
+            catch (Exception)
+            {
+            }
+            return string.Concat(name, " (", kind, ")");
+        }
+
+        /// <summary>
+        /// Sends a warning to the trace listeners, followed by the exception when there is one. A
+        /// failing listener is ignored, because reporting must not stop a topic being written.
+        /// </summary>
+        private static void TraceTopicWarning(string message, Exception exception)
+        {
+            try
+            {
+                if (exception != null)
+                {
+                    message = string.Format("{0} {1}: {2}", message, exception.GetType().Name, exception.Message);
+                }
+                // Written in full because System.Diagnostics shares type names with EnvDTE.
+                System.Diagnostics.Trace.TraceWarning(string.Concat("Help topic: ", message));
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
